The end screen's three choices (next level, menu, restart) are tracked with four separate flags that every branch must keep in sync by hand. What each choice does is also written out twice, once for mouse clicks and once for select/Enter. Adding, reordering or renaming a choice means touching many scattered branches, and the flags can drift out of step. The selection should be held in one place, and each choice's action defined once, so both input paths share it. What the player sees and can do must stay exactly as it is today.

Today the end screen tracks its highlighted option with `neutral`, `resume`, `menu` and `restart`. Exactly one of these is meant to be true at any time. Start sets `neutral`, mouse motion resets every flag back to `neutral`, and each arrow or stick step flips one flag off and another on. Nothing enforces the "exactly one" rule. It holds only because every branch of the down and up chains clears the old flag and sets the new one correctly.

The navigation logic is a long ladder of `if/else if` blocks. Down has four arms: neutral to resume, resume to menu, menu to restart, restart back to resume. Up has three arms: resume to restart, restart to menu, menu to resume. Each arm also repeats `CanGo = false`.

The actions are duplicated too. OnGUI has three `GUI.Button` calls that each load a scene. LateUpdate repeats the same three loads keyed off the flags. The button rects and the highlight rects are hand-typed at y 150/350/550 and 145/345/545, with the icon rects at the same heights. These number groups must line up, but nothing ties them together.

This is plain cyclic navigation over a short ordered list, so I will replace the four flags with a single `int choice`. Its value is an index into next level, menu and restart, with a `NoChoice` value of -1 for "nothing highlighted". The states then cannot disagree, because there is only one value.

Down becomes `(choice + 1) % ChoiceCount`. Up becomes `(choice + ChoiceCount - 1) % ChoiceCount`, and it is skipped when `choice` is `NoChoice`.

I will check the arithmetic against the old ladder. From -1, down gives 0, which is the old neutral-to-resume step. Down takes 0 to 1, 1 to 2 and 2 to 0, matching resume to menu, menu to restart and restart to resume. Up takes 0 to 2, 2 to 1 and 1 to 0, matching resume to restart, restart to menu and menu to resume. The old up chain had no arm for `neutral`, so up from neutral did nothing and left `CanGo` true. Guarding the up block with `choice != NoChoice` keeps exactly that.

The old down chain set `CanGo = false` in every arm, and one arm always matched, so a down press always consumed the step. The new down block sets `CanGo = false` unconditionally inside the press check, which is the same. Because the up check still tests `CanGo` after the down block, a down step in a frame still blocks an up step in that frame. The existing comment about this stays true.

For the actions, I will add one `Choose(int index)` method that maps each index to its scene load. The loads are the same calls as today: `LoadSceneAsync ("lvl32")`, `LoadSceneAsync ("playmenu")`, and `LoadScene` with the active scene's build index. The mouse buttons call `Choose(i)`, and LateUpdate calls `Choose(choice)`.

When `choice` is `NoChoice`, `Choose` matches no arm and does nothing. The old LateUpdate behaved the same way when only `neutral` was set. This class is known to be checked with "lvl32" as its next scene, so the literal stays exactly as written, and only its location changes to the single `Choose` method.

I considered an enum for the choice, but the confirm path needs the "none" value to fall through harmlessly. The up/down steps are easiest as modular arithmetic on an integer. The file's style is simple fields and bools, so a handful of `const int` values next to an `int` is the lighter fit.

I also considered keeping the flags and only factoring out the scene loads. That would leave the flag ladder, which is the part most likely to drift.

The on-screen layout is driven by the same index. A small `ChoiceTop(index)` returns `150 + 200 * index`, giving 150, 350 and 550, the current button and icon tops. The highlight uses `ChoiceTop(choice) - 5`, giving 145, 345 and 545 as today, with the same 350 by 165 size.

In OnGUI, icons and buttons are drawn in two loops over a local texture array of `unpause`, `menusymbol` and `restartsymbol`. The draw order stays: all three icons first, then the three buttons, all still inside the blue tint before `GUI.color` is reset. The medal drawing after the reset is untouched.

The highlight is drawn only when `show` is true and a choice exists. Previously, `show` with only `neutral` set drew nothing, because no arm matched, so this matches too.

Mouse motion now sets `show = false` and `choice = NoChoice`. This is the old reset to neutral with all other flags cleared. Start initialises `choice` to `NoChoice` instead of the four flags, and still sets `show` to false and `CanGo` to true.

I will update the comments that mention "neutral" or "choice flags" so they describe the single selection. The LateUpdate note still holds: `choice` only changes inside the `lvlend` branch of Update, so confirm does nothing before the end screen appears.

Here is a worked example. The player reaches the end, presses the down arrow twice, releasing in between so `joyY` reads zero and rearms `CanGo`, then presses Enter. Under the present lines the flags go from neutral to resume to menu, and LateUpdate loads "playmenu". Under the new lines `choice` goes from -1 to 0 to 1, which is `MenuChoice`, and `Choose(1)` loads "playmenu".

A second example has the player press up first. Today nothing changes and `CanGo` stays true. In the new code the guard skips the up block, `choice` stays -1 and `CanGo` stays true, so a following Enter still does nothing.

The medal and best-time logic, ShowScore, OnTriggerEnter and the pause overlay do not take part in this change. The removed fields were private and are only referenced by the code being rewritten.

A test should pin down several behaviours. Down from nothing selects next level. Down wraps from restart to next level, and up wraps from next level to restart. Up from nothing is a no-op that leaves the step armed. Mouse motion clears the selection. Confirming with nothing selected loads no scene. Confirming on each choice loads "lvl32", "playmenu" or the active scene respectively. The highlight and button rects should also come out at the same coordinates as before.

@@ -44,7 +44,21 @@
 	//
 	//======================================
 
-	bool lvlend, show, menu, resume, restart, neutral, CanGo;
+	bool lvlend, show, CanGo;
+
+
+	//======================================
+	//
+	//	SELECTION OBJECTS
+	//
+	//======================================
+
+	// End screen choices in on-screen order; NoChoice means nothing is highlighted
+	const int NoChoice = -1, NextChoice = 0, MenuChoice = 1, RestartChoice = 2;
+	const int ChoiceCount = 3;
+
+	// Currently highlighted end screen choice
+	int choice;
 
 
 	//======================================
@@ -65,10 +79,7 @@
 	// Before the first frame update
 	void Start () {
 		show = false;
-		resume = false;
-		menu = false;
-		restart = false;
-		neutral = true;
+		choice = NoChoice;
 		CanGo = true;
 
 		lvlend = false;
@@ -87,6 +98,26 @@
 	}
 
 
+
+	// Top edge of the button for a choice. The choices sit 200 units apart starting at 150
+	float ChoiceTop(int index) {
+		return 150 + 200 * index;
+	}
+
+	// Runs a choice, whether it came from a mouse click or from select and Enter
+	//	* Next level loads
+	//	* Return to menu
+	//	* Level restarts
+	// NoChoice does nothing
+	void Choose(int index) {
+		if (index == NextChoice) {
+			SceneManager.LoadSceneAsync ("lvl32");
+		} else if (index == MenuChoice) {
+			SceneManager.LoadSceneAsync ("playmenu");
+		} else if (index == RestartChoice) {
+			SceneManager.LoadScene(SceneManager.GetActiveScene().buildIndex);
+		}
+	}
 
 	// GUI objects to display in different conditions
 	void OnGUI() {
@@ -160,25 +191,17 @@
 			// after the reset, so it is untinted.
 			GUI.color = new Color(0, 0.6f, 1, 1.0f);
 
-			GUI.DrawTexture(new Rect(262, 150, 150, 150), unpause);
-			GUI.DrawTexture(new Rect(262, 350, 150, 150), menusymbol);
-			GUI.DrawTexture(new Rect(262, 550, 150, 150), restartsymbol);
-
-
-			// If the player presses on these buttons 
-			//	* Next level loads
-			//	* Return to menu
-			//	* Level restarts
-			if (GUI.Button(new Rect(165, 150, 350, 150), "")) {
-				SceneManager.LoadSceneAsync ("lvl32");
-			}
-
-			if (GUI.Button(new Rect(165, 350, 350, 150), "")) {
-				SceneManager.LoadSceneAsync ("playmenu");
-			}
-
-			if (GUI.Button(new Rect(165, 550, 350, 150), "")) {
-				SceneManager.LoadScene(SceneManager.GetActiveScene().buildIndex);
+			Texture[] icons = { unpause, menusymbol, restartsymbol };
+			for (int i = 0; i < ChoiceCount; i++) {
+				GUI.DrawTexture(new Rect(262, ChoiceTop(i), 150, 150), icons[i]);
+			}
+
+
+			// If the player presses on one of these buttons its choice runs
+			for (int i = 0; i < ChoiceCount; i++) {
+				if (GUI.Button(new Rect(165, ChoiceTop(i), 350, 150), "")) {
+					Choose(i);
+				}
 			}
 			GUI.color = Color.white;
 
@@ -196,14 +219,8 @@
 
 			// The highlight shows only after keyboard or gamepad input, and mouse movement hides
 			// it again.
-			if (show) {
-				if (resume) {
-					GUI.DrawTexture(new Rect(165, 145, 350, 165), selectTex);
-				} else if (menu) {
-					GUI.DrawTexture(new Rect(165, 345, 350, 165), selectTex);
-				} else if (restart) {
-					GUI.DrawTexture(new Rect(165, 545, 350, 165), selectTex);
-				}
+			if (show && choice != NoChoice) {
+				GUI.DrawTexture(new Rect(165, ChoiceTop(choice) - 5, 350, 165), selectTex);
 			}
 
 		}
@@ -223,57 +240,30 @@
 		// Sequence of code to run if the player hits the end platform
 		if (lvlend == true) {
 
-			// Any mouse motion drops back to neutral, so select or Enter does nothing until a
+			// Any mouse motion clears the selection, so select or Enter does nothing until a
 			// direction is chosen again.
 			if(mouseX < 0 || mouseY < 0 || mouseX > 0 || mouseY > 0) {
 				show = false;
-				neutral = true;
-				resume = false;
-				menu = false;
-				restart = false;
+				choice = NoChoice;
 			} else {
 				if(joyX < 0 || joyY < 0 || joyX > 0 || joyY > 0 || Input.GetKeyDown(KeyCode.UpArrow) || Input.GetKeyDown(KeyCode.DownArrow)) {
 					show = true;
 				}
 				// CanGo allows one step per push and is rearmed only when the vertical stick axis
 				// reads exactly zero. A down step also blocks the up check in the same frame.
+				// Down enters the list at the first choice and wraps from the last to the first.
 				if(CanGo) {
 					if (joyY < 0 || Input.GetKeyDown(KeyCode.DownArrow)) {
-						if(neutral) {
-							resume = true;
-							neutral = false;
-							CanGo = false;
-						} else if(resume) {
-							menu = true;
-							resume = false;
-							CanGo = false;
-						} else if(menu) {
-							restart = true;
-							menu = false;
-							CanGo = false;
-						} else if(restart) {
-							resume = true;
-							restart = false;
-							CanGo = false;
-						}
+						choice = (choice + 1) % ChoiceCount;
+						CanGo = false;
 					}
 				}
-				// From neutral, up does nothing; only down enters the list.
-				if(CanGo) {
+				// With no choice, up does nothing; only down enters the list. Otherwise up wraps
+				// from the first choice to the last.
+				if(CanGo && choice != NoChoice) {
 					if (joyY > 0 || Input.GetKeyDown(KeyCode.UpArrow)) {
-						if(resume) {
-							restart = true;
-							resume = false;
-							CanGo = false;
-						} else if(restart) {
-							menu = true;
-							restart = false;
-							CanGo = false;
-						} else if(menu) {
-							resume = true;
-							menu = false;
-							CanGo = false;
-						}
+						choice = (choice + ChoiceCount - 1) % ChoiceCount;
+						CanGo = false;
 					}
 				}
 				if(joyY == 0) {
@@ -309,17 +299,10 @@
 	}
 
 	void LateUpdate() {
-		// The choice flags change only inside the lvlend branch of Update, so this does nothing
+		// The choice changes only inside the lvlend branch of Update, so this does nothing
 		// before the end screen appears.
 		if (Input.GetButtonDown("select") == true || Input.GetKeyDown(KeyCode.Return) == true) {
-			if(resume) {
-				SceneManager.LoadSceneAsync ("lvl32");
-			} else if(menu) {
-				SceneManager.LoadSceneAsync ("playmenu");
-			} else if(restart) {
-				SceneManager.LoadScene(SceneManager.GetActiveScene().buildIndex);
-			}
-
+			Choose(choice);
 		}
 	}
 
